Asking for a file resource's download before its details have been fetched makes the download run against whatever model the page was opened with. That model is only guaranteed to carry an Id, so an early tap can fail silently. A download requested before the details are in should wait for them, fetching them if no load is running, and then start once by itself. If the fetch fails, the download should still be attempted with the data at hand. The page should be able to show that a download is waiting and let the user call it off until it starts.

DownloadFile and the loading code know nothing about each other today. The only thing DownloadFile checks before it goes ahead is IsBusy, which guards downloading. Loading has its own guard, IsFetching, and OnLoadItems replaces ResourceModel only when GetFileDetails returns. Between opening the page and that moment, ResourceModel is still the object handed to the constructor, and the comment in OnLoadItems promises only that this object has a valid Id.

The page calls vm.DownloadFile() directly, so nothing in this class stops a tap from arriving during that window. Such a tap goes ahead with a model that may lack what a download needs. As the header comment says, exceptions in the download are swallowed, so a failure there gives the user no explanation. The right data may arrive a second later, but nothing comes back to use it.

The cause is that the class never records whether the details have arrived. IsFetching alone does not answer that: it is false before the first load starts, false after a failed load, and true during a later refresh when good details are already in place. IsRefreshing is no better, since it is cleared after a failed attempt as well as a successful one. I therefore want a private flag, _detailsLoaded, set right after ResourceModel takes response.Data. It sits inside the try, so a thrown request leaves it false, and it is never reset, because a failed refresh leaves the earlier details where they were.

With that flag, DownloadFile can decide. If the details are in, it starts the download immediately. If not, it sets IsDownloadPending and calls OnLoadItems. That call is safe whether or not a load is running, since OnLoadItems returns straight away when IsFetching is true. Whichever load finishes next sees the pending request, clears it and starts the download. The existing download body moves under a private StartDownload with its IsBusy check intact, so both routes share one implementation.

One alternative is to ignore taps until the details arrive, but that swaps one silent non-result for another and makes the user guess when to tap again. Another is to test whether the current model already has a usable link and download early if so. That would save a wait in some cases, but it ties the decision to one field of a partial model and leaves the filename to chance. Waiting for the full details is easier to reason about.

Failure of the load needs a deliberate choice. The catch in OnLoadItems accepts every Exception, so the lines after it always run, and the pending check belongs there, after IsFetching and IsRefreshing are reset. I start the download even when the load has failed, using the model at hand. If the model passed to the constructor was complete after all, the user still gets the file, just as an immediate attempt would have given it. If it was not, the outcome is no worse than today. Because _detailsLoaded stays false, the next tap tries the fetch again, so a brief network problem does not leave the page stuck with partial data.

Take a model that carries only Id 42, with a load in progress. Under the present lines, DownloadFile finds IsBusy false and goes on at once with that bare model. Under the new lines, IsDownloadPending becomes true, OnLoadItems returns because IsFetching is true, and nothing else happens until the running load ends. Then ResourceModel holds the fetched details, IsDownloadPending goes back to false and the download starts from them. Three taps during the wait still give one download, because DownloadFile returns early while a request is pending. For a model whose details are already loaded, a tap starts the download immediately, as it does now, even during a refresh.

A wait can be long on a poor connection, so it must be visible and reversible. IsDownloadPending goes through SetProperty like ResourceModel does, with a private setter so that only this class decides when a request is waiting. CancelDownloadCommand simply sets it to false. The load carries on, which is right because the page wants the details anyway, and when it ends there is no request to pick up. The command has no effect on a download that has already started, and I do not want its comment to suggest otherwise. The page will probably want to bind both members, but it works without doing so.

For callers, DownloadFile keeps its name, has no parameters and still returns void, so the page's call compiles unchanged. I drop async from it because nothing in it is awaited. The visible difference is timing: a call made before the details are in may now trigger a load and start the download later. If the user leaves the page during the wait, the download still starts unless it is cancelled, which seems reasonable for something they asked for. The header comment has to describe the waiting and the fallback too.

Tests should pin down the order of events. A request made during a load must not start a download until the load ends, and must then start exactly one with the fetched model. A request made with no load running must trigger one. A failing load must still lead to one attempt, and the following request must fetch again. A cancelled request must start nothing, while a fresh request made after cancelling, during the same load, must be honoured. The repository is probably hard to substitute as things stand, so some of this may have to be checked by hand on a slow connection.

@@ -1,9 +1,11 @@
 /*
  * Shows the details of a single file resource and downloads its attachment. The model passed to
  * the constructor supplies the Id, which LoadItemsCommand uses to fetch full details and replace
- * ResourceModel. DownloadFile asks DownloadFileHelper for a notification id, shows progress under
- * that id, and then starts the download with the same id. IsFetching guards loading and IsBusy
- * guards downloading, and exceptions in both are swallowed.
+ * ResourceModel. DownloadFile waits for those details if no load has succeeded yet, and
+ * CancelDownloadCommand withdraws a request that is still waiting. If the load fails, the download
+ * is attempted with the model at hand. The download asks DownloadFileHelper for a notification id,
+ * shows progress under that id, and then starts with the same id. IsFetching guards loading and
+ * IsBusy guards downloading, and exceptions in both are swallowed.
  */
 using System;
 using System.Windows.Input;
@@ -23,13 +25,26 @@
     {
         private readonly ResourcesRepository _resourcesRepository;
         private FileResourceModel _resourceModel;
+        // Set once a load has replaced ResourceModel with the fetched details.
+        private bool _detailsLoaded;
+        private bool _isDownloadPending;
         public FileResourceModel ResourceModel
         {
             get => _resourceModel;
             set => SetProperty(ref _resourceModel, value);
         }
 
+        // True while a requested download waits for the details to be fetched.
+        public bool IsDownloadPending
+        {
+            get => _isDownloadPending;
+            private set => SetProperty(ref _isDownloadPending, value);
+        }
+
         public ICommand LoadItemsCommand { get; }
+
+        // Withdraws a waiting download. A download that has already started is not affected.
+        public ICommand CancelDownloadCommand { get; }
 
         private IFileDownloader downloader = DependencyService.Get<IFileDownloader>();
 
@@ -38,6 +53,7 @@
             ResourceModel = model;
             _resourcesRepository = new ResourcesRepository();
             LoadItemsCommand = new Command(OnLoadItems);
+            CancelDownloadCommand = new Command(() => IsDownloadPending = false);
             // IsRefreshing starts true and is cleared only after a load attempt finishes.
             IsRefreshing = true;
         }
@@ -56,6 +72,7 @@
                 // already carry a valid Id.
                 var response = await _resourcesRepository.GetFileDetails(ResourceModel.Id);
                 ResourceModel = response.Data;
+                _detailsLoaded = true;
             }
             catch (Exception)
             {
@@ -64,9 +81,37 @@
             // the catch accepts every Exception, this point is reached either way.
             IsFetching = false;
             IsRefreshing = false;
+
+            // A waiting download starts even after a failed load, using the model at hand.
+            if (IsDownloadPending)
+            {
+                IsDownloadPending = false;
+                StartDownload();
+            }
         }
 
-        public async void DownloadFile()
+        public void DownloadFile()
+        {
+            // A download that is already waiting covers any further call made before it starts.
+            if (IsBusy || IsDownloadPending)
+            {
+                return;
+            }
+
+            if (!_detailsLoaded)
+            {
+                // OnLoadItems returns at once if a load is already running. Whichever load
+                // finishes next picks up the waiting download.
+                IsDownloadPending = true;
+                OnLoadItems();
+                return;
+            }
+
+            StartDownload();
+        }
+
+        // Runs once the details are in, or once a load attempt made for them has failed.
+        private void StartDownload()
         {
             if (IsBusy)
             {
